Pressing Escape in a combo box wired through PublishGroup submits whatever has been typed, just as Return does, so a user has no way to abandon a half-finished entry. Let a caller choose that Escape puts back and submits the text the box held when it received keyboard focus. Combo boxes that do not ask for this must keep today's Escape behaviour.

The KeyUp handler treats Return and Escape alike: both call applyContent(comboBox.Text, true). Suppose the box holds "30" when it gets focus, the user types "45x", and then presses Escape. The handler submits "45x", although Escape usually means that the entry should be dropped. The value needed to do better already exists, because textOnFocus captures the text from the moment keyboard focus arrives. The Escape branch simply never uses it.

I make this a choice of the caller instead of changing Escape everywhere. The period box and the trace interval box both call PublishGroup with two arguments, and their callbacks may rely on Escape submitting the current text. An optional third parameter, escapeRestores, with a default of false, lets both calls compile as they are and leaves the Escape branch submitting comboBox.Text for them. A separate extension method with its own KeyUp handler would not work as well: it would have no access to the textOnFocus local, and the existing handler would still submit the typed text.

With escapeRestores set, the Escape branch first assigns textOnFocus to comboBox.Text and then goes through the same applyContent call. In the example the box returns to "30" and "30" is submitted instead of "45x". The assignment has to come first, because applyContent leaves the box alone when the callback returns null, and passing it the old text alone could leave "45x" on screen. I still submit after restoring, since an earlier Return may already have given the callback a different value. If the user goes from "30" to "45", presses Return and then Escape, the present lines submit "45" twice. With the option on, the second submission is "30", so the callback learns that the value is back where it started.

That second example also fixes the meaning of the option: Escape undoes everything since focus arrived, including text confirmed with Return. Tracking the last submitted text separately would be the alternative, but it needs another piece of state beside textOnFocus, and "the text from focus time" is easier to state to a caller. The parameter documentation says this explicitly. If nothing was typed, restoring writes the same text back and submits it, which matches what Escape does now. The Return branch keeps its call and its early return. Assigning Text may also change the selected item when the restored text matches one, so it still has to be checked that this does not cause an additional submission.

A test should pin down four cases: Escape without the option submits "45x"; Escape with the option shows and submits "30"; the same holds when the callback returns null; and Return submits the typed text in both modes. It should also cover Return followed by Escape with the option on, because that is the case where a caller could reasonably expect something else.

@@ -29,10 +29,21 @@
         /// </summary>
         private static CallSite<Func<CallSite, object, object>> s_editableTextBoxSite;
 
-        public static void PublishGroup (this ComboBox comboBox, AspectInfo.QueueToken contentChanged)
+        /// <summary>
+        /// Sends text typed into or picked from the combo box through the callback.
+        /// </summary>
+        /// <param name="comboBox">The editable combo box to wire up.</param>
+        /// <param name="contentChanged">Receives each submitted text and may rewrite it.</param>
+        /// <param name="escapeRestores">
+        /// When true, Escape puts back the text the box held when it last received keyboard focus
+        /// and submits that, which also undoes text confirmed with Return since then. When false,
+        /// Escape submits the current text, as Return does.
+        /// </param>
+        public static void PublishGroup (this ComboBox comboBox, AspectInfo.QueueToken contentChanged,
+            bool escapeRestores = false)
         {
             // Captured by the handlers below: the key last released and the text the box held when
-            // keyboard focus arrived.
+            // keyboard focus arrived, which Escape puts back if escapeRestores is set.
             Key lastKey = Key.None;
             string textOnFocus = string.Empty;
 
@@ -84,14 +95,21 @@
             };
             comboBox.KeyUp += (sender, e) =>
             {
-                // Return and Escape both submit the current text through applyContent.
+                // Return and Escape both submit through applyContent. Return always sends the
+                // current text; Escape first goes back to the focus-time text if asked to.
                 if (e.Key == Key.Return)
                 {
                     applyContent(comboBox.Text, true);
                     return;
                 }
                 if (e.Key == Key.Escape)
+                {
+                    // Written back here because applyContent leaves the box alone when the
+                    // callback returns null.
+                    if (escapeRestores)
+                        comboBox.Text = textOnFocus;
                     applyContent(comboBox.Text, true);
+                }
             };
         }
 
